Only one fade can exist at a time: calling Fade again discards the running one, so a fade to black followed by a fade back cannot be requested up front. Chaining from the progress callback fails too, because a fade started on the final 1 is thrown away. The image also stops just short of its end colour.

Callers should be able to call QueueFade, with or without a start colour, to run fades one after another. Fade keeps replacing everything, including waiting fades. Fades started from callbacks must survive, and every completed fade must land exactly on its end colour.

The manager holds a single currentTask, and both FadeInternal overloads finish by assigning to it. Whatever was running is forgotten at that moment. That is reasonable for Fade, whose meaning is "do this now", but it leaves no way to say "do this afterwards". A caller who wants the screen to go black and then clear has to time the second call by hand or hang it on the callback.

The callback route looks like the natural one, since notifyUpdate receives exactly 1 when the fade is over. It does not work today. In the end branch of LateUpdate the callback runs first and currentTask is set to null straight after it. If the callback calls Fade, the new task goes into currentTask and is wiped by the next statement. The second fade never draws a frame, and nothing tells the caller why.

There is a second weakness in the same branch that matters more once fades are chained. When the end time has passed, the task is dropped without writing the colour, so the image keeps whatever the last frame before the end produced. A following fade with no start colour picks up from image.color, so it would begin from a slightly wrong colour, and a fade to transparent can leave a faint tint over the screen.

Concrete numbers help. Suppose a one second fade from clear to opaque black starts at time 10, with frames landing at 10.98 and 11.01. CalculatePercentage probably returns the plain fraction, as its use as a lerp factor suggests, so at 10.98 the image gets an alpha of about 0.98. At 11.01 the end time of 11 is less than the current time, the callback gets 1, and the image stays at 0.98. With the new code the 11.01 frame writes endColour first, so the image is at an alpha of exactly 1.

Now take the pair of fades. Today, Fade to black followed immediately by Fade to clear leaves only the second task, starting from whatever the image showed at the call, so black is never reached. With the second call made through QueueFade, the first runs as above, and at 11.01 the waiting task becomes current with a start time of 11.01 and a start colour of opaque black. If it also lasts one second, a frame at 11.51 shows an alpha of about 0.5.

The design I settle on is a plain first-in, first-out queue of the existing FadeTask type beside currentTask. Both kinds of request go through one scheduling method. An immediate request clears the queue and the running task before it is enqueued, while a queued one is just enqueued. If nothing is running afterwards, the next waiting task begins. QueueFade on an idle manager therefore starts at once, and callers do not have to know whether something is already on screen.

I considered fixing only the callback order and leaving chaining to callers. That would make the simple case possible, but every caller with three steps would nest two callbacks, and each would have to test the progress value against 1 to know when to act. The file already owns the timing of a fade, so sequencing belongs here as well. A coroutine per sequence would be another option, but it would compete with LateUpdate for the same image.

A queued task cannot be stamped when it is requested. Today the initialiser sets startTime to Time.time, and the overload without a start colour reads image.color there too. For a waiting task both values would be stale: the clock would already be running, and the colour would belong to the middle of the previous fade. So both are resolved when the task begins, with a flag on the task recording that its start colour comes from the image. For Fade the task begins inside the same call, so those values are taken at the same moment as now.

The start time of a waiting task could instead be the exact end time of the one before it, which would keep a long sequence free of frame rounding. I prefer the current frame's time. After a slow frame the next fade then still plays in full instead of starting partly finished, and for a screen transition a few milliseconds of drift is a smaller harm than a visible jump.

The order inside the end branch needs care. I write the end colour, advance to the next waiting task, and only then call the callback with 1. If the callback calls Fade, that replaces the task that has just begun and drops the rest, which is what Fade promises. If it calls QueueFade, the new task goes behind the ones already begun or waiting, or starts at once if there are none. Nothing after the callback touches currentTask, so neither request can be lost. It also means that an exception thrown by a callback does not leave the queue stuck on a finished task.

The progress path has a related trap. It calls notifyUpdate with the current factor and then reads currentTask again for the lerp. If the callback starts another fade halfway through, today the image is drawn with the new task's colours and the old task's factor, for instance half way through a fade that has not started. I keep the task in a local variable and skip the colour write when currentTask is no longer that task, so the replacement draws its first colour on the following frame.

Existing callers keep compiling, because both Fade signatures stay as they are and the extra parameter on the private FadeInternal methods has a default. The level change code calls Fade with its fade time and a fully transparent black, without a callback. It gets the same replacement behaviour and the same start from the image's colour; the only difference it sees is that the overlay finishes fully transparent. A fade that is replaced, running or waiting, still never gets its final 1, and the comment on the field should say so for both.

I leave the end comparison as a strict less-than. A waiting fade with a time of zero is begun in the end branch, which returns straight after the callback, so on the next frame with a later time it is already past its end and snaps to its end colour. A zero-length fade evaluated in the very frame it was requested still passes equal start and end times to CalculatePercentage, just as it does now. What that helper returns there still has to be checked, but it is a separate question from sequencing.

Tests should pin down the sequence above: the image equals the first end colour on the completing frame, and the queued fade starts from it. They should also cover Fade dropping waiting tasks without calling their callbacks, QueueFade on an idle manager starting at once, and queued fades running in request order. Two callback cases deserve their own tests: a Fade made on the final 1 must actually run, and a Fade made midway must not draw a frame with the old factor.

@@ -1,11 +1,13 @@
 /*
  * Fades a full-screen image from one colour to another over time, using a single persistent
  * instance that is created on first use. The static Fade calls first make sure an instance exists,
- * loading it from a Resources prefab if needed. They then replace any running fade with a new task
- * stamped with the current time. LateUpdate advances that task each frame: it lerps the image
- * colour, reports progress to an optional callback, and clears the task once its end time has
- * passed.
+ * loading it from a Resources prefab if needed. They then replace any running or waiting fades with
+ * a new task, while the static QueueFade calls add a task that waits for the earlier ones. A task is
+ * stamped with the current time when it begins. LateUpdate advances it each frame: it lerps the
+ * image colour, reports progress to an optional callback, and moves on to the next waiting task
+ * once its end time has passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,11 @@
         public Color startColour;
 
         public Color endColour;
+
+        /// <summary>
+        /// When set, startColour is read from the image at the moment the task begins.
+        /// </summary>
+        public bool startFromImage;
 
         /// <summary>
         /// Optional; it receives the lerp factor each frame and exactly 1 once the fade ends.
@@ -44,10 +51,15 @@
     #region Private Members
 
     /// <summary>
-    /// Only one fade runs at a time, and a new Fade call overwrites it, so the replaced task's
-    /// callback never receives its final 1.
+    /// Only one fade runs at a time, and a new Fade call overwrites it and drops the waiting ones,
+    /// so the callbacks of replaced tasks never receive their final 1.
     /// </summary>
     private FadeTask currentTask;
+
+    /// <summary>
+    /// Fades that begin one after another, in the order requested, once the current task ends.
+    /// </summary>
+    private readonly Queue<FadeTask> pendingTasks = new Queue<FadeTask>();
 
     #endregion
 
@@ -65,31 +77,41 @@
 
         if (currentTask != null)
         {
-            float endTime = currentTask.startTime + currentTask.duration;
-
-            // Once past the end, the callback gets 1 and the task is dropped without writing the
-            // colour again, so the image keeps the colour set on the last frame before the end.
+            // Kept locally, since a callback may start another fade and change currentTask.
+            FadeTask task = currentTask;
+            float endTime = task.startTime + task.duration;
+
+            // Once past the end, the image gets the exact end colour and the next waiting task
+            // begins. The callback runs last, so any fade it requests is kept.
             if (endTime < Time.time)
             {
-                if (currentTask.notifyUpdate != null)
+                image.color = task.endColour;
+                BeginNextTask();
+
+                if (task.notifyUpdate != null)
                 {
-                    currentTask.notifyUpdate(1.0f);
+                    task.notifyUpdate(1.0f);
                 }
 
-                currentTask = null;
                 return;
             }
 
             // Progress between the start and end times, used both for the callback and as the lerp
             // factor.
-            float alpha = UnityUtilities.CalculatePercentage(Time.time, currentTask.startTime, endTime);
-
-            if (currentTask.notifyUpdate != null)
+            float alpha = UnityUtilities.CalculatePercentage(Time.time, task.startTime, endTime);
+
+            if (task.notifyUpdate != null)
             {
-                currentTask.notifyUpdate(alpha);
+                task.notifyUpdate(alpha);
             }
 
-            Color lerped = Color.Lerp(currentTask.startColour, currentTask.endColour, alpha);
+            // The callback replaced this fade, so its colour must not be drawn any more.
+            if (currentTask != task)
+            {
+                return;
+            }
+
+            Color lerped = Color.Lerp(task.startColour, task.endColour, alpha);
             image.color = lerped;
         }
     }
@@ -98,7 +120,8 @@
 
     #region Public Methods
     /// <summary>
-    /// Fades from one colour to another over a given time period
+    /// Fades from one colour to another over a given time period, replacing the running fade and
+    /// any waiting ones
     /// </summary>
     /// <param name="time"></param>
     /// <param name="startColor"></param>
@@ -120,32 +143,90 @@
         Instance.FadeInternal(time, endColor, notifyUpdate);
     }
 
-    private void FadeInternal(float time, Color startColor, Color endColor, Callback notifyUpdate = null)
+    /// <summary>
+    /// Fades from one colour to another after all earlier fades have ended, or at once when none
+    /// is running.
+    /// </summary>
+    public static void QueueFade(float time, Color startColor, Color endColor, Callback notifyUpdate = null)
+    {
+        CreationLogic();
+        Instance.FadeInternal(time, startColor, endColor, notifyUpdate, true);
+    }
+
+    /// <summary>
+    /// Overload with no start colour; the fade begins from the colour the image shows when its
+    /// turn comes.
+    /// </summary>
+    public static void QueueFade(float time, Color endColor, Callback notifyUpdate = null)
+    {
+        CreationLogic();
+        Instance.FadeInternal(time, endColor, notifyUpdate, true);
+    }
+
+    private void FadeInternal(float time, Color startColor, Color endColor, Callback notifyUpdate = null, bool queued = false)
     {
         FadeTask task = new FadeTask
         {
-            startTime = Time.time,
             duration = time,
             startColour = startColor,
             endColour = endColor,
             notifyUpdate = notifyUpdate
         };
 
-        currentTask = task;
-    }
-
-    private void FadeInternal(float time, Color endColor, Callback notifyUpdate = null)
+        ScheduleTask(task, queued);
+    }
+
+    private void FadeInternal(float time, Color endColor, Callback notifyUpdate = null, bool queued = false)
     {
         FadeTask task = new FadeTask
         {
-            startTime = Time.time,
             duration = time,
-            startColour = image.color,
+            startFromImage = true,
             endColour = endColor,
             notifyUpdate = notifyUpdate
         };
 
-        currentTask = task;
+        ScheduleTask(task, queued);
+    }
+
+    /// <summary>
+    /// Adds the task behind the waiting ones, or drops everything before it when it is not queued.
+    /// </summary>
+    private void ScheduleTask(FadeTask task, bool queued)
+    {
+        if (!queued)
+        {
+            pendingTasks.Clear();
+            currentTask = null;
+        }
+
+        pendingTasks.Enqueue(task);
+
+        if (currentTask == null)
+        {
+            BeginNextTask();
+        }
+    }
+
+    /// <summary>
+    /// Makes the next waiting task current, or leaves none when nothing waits. The start time and
+    /// an open start colour are settled here, as they are not known while the task waits.
+    /// </summary>
+    private void BeginNextTask()
+    {
+        currentTask = pendingTasks.Count > 0 ? pendingTasks.Dequeue() : null;
+
+        if (currentTask == null)
+        {
+            return;
+        }
+
+        currentTask.startTime = Time.time;
+
+        if (currentTask.startFromImage)
+        {
+            currentTask.startColour = image.color;
+        }
     }
 
     /// <summary>
